Opening the log file in InitializeLogging goes wrong in several ways. If only the 100th suffix can be opened, the call still throws "too many instances" and leaves that file open. Any failure is treated as "file in use", so a permission or path problem tries all 100 names and then blames other instances, hiding the real cause. Calling InitializeLogging again without Close leaves the earlier file open and moves the new log to a higher suffix. Success on the last suffix should count as success. Real errors should surface at once with their cause. Re-initialising should release the earlier file.

InitializeLogging opens the log inside a loop. Each pass builds a name of the form log_yyyy_MM_dd_N.txt and tries to open it for appending. On success it wraps the stream in a StreamWriter and sets createdOK. Whatever happens, it then increments tryCount. If tryCount has gone past 100, it throws an Exception whose text says the file could not be opened or too many instances are running. The catch around the open is a bare catch (Exception) with an empty body.

The first fault is in the order of those last steps. The limit is checked after every pass, including the pass that succeeded. Take a run where suffixes 1 to 99 are all held and suffix 100 opens. tryCount is 100, the open works, createdOK becomes true, tryCount becomes 101, and the check 101 > 100 throws. The caller is told that logging failed. logInitialized stays false. Yet logWriter now holds log_..._100.txt open, and nothing writes to it; only a later Close would close it. The check has to run only when the current pass has failed.

The second fault is the empty catch. Only one failure makes the next suffix worth trying: the file exists and another writer holds it. That shows up as an IOException from the FileStream constructor. An UnauthorizedAccessException, for a directory the user cannot write to, fails the same way for every suffix. So does a NotSupportedException or an ArgumentException from a bad name. The loop burns through all 100 names on such errors and then throws the instance message, which points the user at the wrong problem and drops the real exception. DirectoryNotFoundException and PathTooLongException derive from IOException, but they also fail alike for every suffix, so they belong with the fatal group too.

I will keep the loop but split the catch. An IOException that is neither DirectoryNotFoundException nor PathTooLongException, matched with an exception filter, means "in use". It is remembered and the next suffix is tried. Every other exception becomes a new Exception at once. Its message is "Could not open log file " plus the full path, " for writing: " and the original message, and the original is the inner exception. The file already uses the null-conditional operator, so the compiler accepts exception filters too. A filter keeps the catch order obvious. The alternative is separate catch blocks for the derived types placed ahead of IOException, which would repeat the throw.

When all 100 suffixes really are in use, the existing exception text stays word for word. Callers and users who recognise it see no change. The last sharing IOException goes along as the inner exception, so the underlying reason is no longer lost. The comment about the throw sitting inside the try still holds. Every throw in the loop, new or old, is inside the try whose finally calls Monitor.Exit, so the lock is always released.

The stream is now declared outside the try. If the FileStream opens but the StreamWriter constructor then throws, the stream is disposed in either catch. A failed pass can therefore never leave a handle behind, the same leak the limit check caused. In practice the StreamWriter constructor over a valid writable stream should not throw, so this is cheap insurance rather than a common path.

While restructuring I will also take the UTC date once, before the loop, instead of on every pass. Today, if midnight UTC passes during the retries, later passes build names for the new day while keeping the raised suffix. The first free file of the new day could then be skipped in favour of, say, _5. With one date, all suffixes tried in a single call belong to the same day.

The third fault is re-initialisation. InitializeLogging assigns logWriter without looking at what was there before. A second call without Close leaves the earlier writer open and unreferenced. The FileStream was opened with only write access, so by default it shares only for reading. If the second call uses the same program name on the same day, this process itself blocks suffix 1, and the new log quietly goes to suffix 2. Inside the locked section, before any directory work, I will close an existing writer, clear logInitialized and set logWriter to null. If the reopening then fails, logging is left off, which matches what the comment on the 5 second wait already says about failure.

Close needs one matching line: after closing the writer it sets logWriter to null. Then "already closed" and "never opened" look the same to the new check in InitializeLogging. The comment above Close, which promises the final flush runs only once, also becomes literally true, because a second Close finds null and does nothing. ReportMessage already writes through logWriter?. and checks logInitialized under the same lock, so a null writer there stays harmless.

Some things stay as they are. The viewer form is still created and shown before the lock. The error when the monitor cannot be taken within 5 seconds is untouched. The file name pattern and append mode do not change, so existing log folders and files read the same. The summary on InitializeLogging will gain a few lines saying that a repeated call releases the earlier file, that a file in use moves to the next suffix, and that other failures throw with the real cause.

Two examples. Suffixes 1 to 99 are held by other instances and suffix 100 is free: today the call opens _100, throws the instance message and leaves logging off; afterwards it logs into log_..._100.txt and returns normally. The log directory exists but denies this user write access: today the call makes 100 failed attempts and throws the instance message with no inner exception; afterwards it stops at suffix 1 and throws "Could not open log file <dir>\log_..._1.txt for writing: " followed by the access-denied text, with the UnauthorizedAccessException attached.

A test should hold the first 99 suffixes open with write streams and check that InitializeLogging succeeds and writes to _100. A second test should hold all 100 and check the unchanged message, with an IOException as the inner exception. A third should call InitializeLogging twice with the same program name and no Close in between, and check that the second call still writes to suffix 1 and that the earlier file can then be opened by the test. Existing callers that call Close between two initialisations, or initialise once, behave as before.

@@ -33,6 +33,9 @@
         /// <summary>
         /// The viewer form is created on the calling thread, which then owns its handle;
         /// invokingControl is kept to marshal delegate calls.
+        /// A repeated call releases the log file opened by the earlier call before opening a new one.
+        /// A log file held open elsewhere moves on to the next suffix; any other failure to open the
+        /// file throws at once, with the real cause as inner exception.
         /// </summary>
         public static void InitializeLogging(string programName, Control invokingControl)
         {           
@@ -51,6 +54,16 @@
             {
                 try
                 {
+                    // A repeated call without Close would otherwise keep the earlier file open, leak its
+                    // handle and push the new log to a higher suffix, because this process itself still
+                    // holds the earlier file.
+                    if (logWriter != null)
+                    {
+                        logInitialized = false;
+                        logWriter.Close();
+                        logWriter = null;
+                    }
+
                     // Generate file name at program start based on date
                     // Log files are separated into sub-dirs per program name, base dir = ApplicationData + "/xxxx Error Status Logs/"," where xxxxx is Proper Program name
                     string appDataDir = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);                
@@ -61,29 +74,44 @@
 
                     bool createdOK = false;
                     int tryCount = 1;
+                    // The date is taken once, so every suffix tried belongs to the same day's name.
+                    DateTime d = DateTime.UtcNow;
+                    Exception lastInUseException = null;
                     // Tries log_yyyy_MM_dd_1.txt, then _2 and so on, until one opens; a file
-                    // another process holds open fails to open and the next suffix is tried.
+                    // another process holds open fails with an IOException and the next suffix is
+                    // tried.  Any other failure (no access, bad or missing path) would fail for every
+                    // suffix alike, so it is thrown at once with its real cause.
                     while (!createdOK)
                     {
-                        DateTime d = DateTime.UtcNow;
                         string logFileName = baseLogDir + Path.DirectorySeparatorChar + String.Format("log_{0:d4}_{1:d2}_{2:d2}_", d.Year, d.Month, d.Day) + tryCount.ToString() + ".txt";
+                        FileStream aFile = null;
                         try
                         {
                             // Append mode, so reopening the same day's file with the same suffix
                             // continues it rather than overwriting it.
-                            FileStream aFile = new FileStream(logFileName, FileMode.Append, FileAccess.Write);
+                            aFile = new FileStream(logFileName, FileMode.Append, FileAccess.Write);
                             logWriter = new StreamWriter(aFile);
                             createdOK = true;
                         }
-                        catch (Exception)
-                        {
-
-                        };
-                        tryCount++;
-                        // Gives up after 100 attempts; the throw is inside the try, so the finally
-                        // still releases the lock.
-                        if (tryCount > 100)
-                            throw (new Exception("Could not open log file for writing (or too many SkySonde Client instances are running)"));
+                        catch (IOException ex) when (!(ex is DirectoryNotFoundException) && !(ex is PathTooLongException))
+                        {
+                            // Most likely held open by another instance; try the next suffix.
+                            aFile?.Dispose();
+                            lastInUseException = ex;
+                        }
+                        catch (Exception ex)
+                        {
+                            aFile?.Dispose();
+                            throw (new Exception("Could not open log file " + logFileName + " for writing: " + ex.Message, ex));
+                        }
+                        // Gives up only once the 100th suffix has failed too; the throw is inside the
+                        // try, so the finally still releases the lock.
+                        if (!createdOK)
+                        {
+                            tryCount++;
+                            if (tryCount > 100)
+                                throw (new Exception("Could not open log file for writing (or too many SkySonde Client instances are running)", lastInUseException));
+                        }
                     }
                     // at this point the log file is ready for writing
                     logInitialized = true;
@@ -271,6 +299,7 @@
                 {
                     logInitialized = false;
                     logWriter.Close();
+                    logWriter = null;
                 }
             }
         }
